The node system can only be changed one node or one pair of nodes at a time. A patrol route or corridor is naturally a list of node indices, yet game code has to loop over that list itself to link it, unlink it, weight it, switch it on or off, or find out whether it is open. Working out the pairs by hand, and the last-to-first link of a loop, is easy to get wrong. Let callers do each of these for a whole route in one call, under the method names they already use, with existing calls unaffected.

Every node operation here that takes a node index is a thin forward to the native object for a single index or a single pair. SetNodeWeight passes one iIndex and one fWeight, EnableNode passes one iIndex and one bEnable, IsNodeEnabled answers for one iIndex, and the two link methods take iNode1 and iNode2. That is fine for placing individual nodes, but level code usually thinks in routes: a patrol path, a corridor, a bridge that can be raised. For these, the caller holds a list of indices and has to write the loop each time.

The weight and enable loops are trivial, but the link loops are not. A route of n nodes has n - 1 links when it is open and n when it loops back to its start. Anyone writing that by hand must stop one short in the first case and wrap the index in the second. Unlinking needs exactly the same pairs, so a small difference between the two loops leaves a stray link behind and no error to point at it. That is the real reason to put this in the wrapper and not leave it to each caller.

I add overloads that take an int[] next to the single-node methods, keeping the names SetNodeWeight, EnableNode, IsNodeEnabled, RemoveNodeLink and AddNodeLink. The parameter types are distinct, so a call that passes plain integers still binds to the method it binds to today. The scene class creates this wrapper and hands it a core pointer; nothing about that changes, because I touch no constructor, no field and no ownership rule.

For linking I considered a separate route object that remembers its nodes, and rejected it. It would need to track removals and reloads of the underlying system, and it would be a second owner of state that the native side already keeps. A plain array passed per call carries no state, so it cannot go stale inside the wrapper. I also keep the closed or open choice as a required bool on the two link overloads, since a hidden default would be easy to miss when a route fails to loop.

The pair counting goes in one private helper, GetRouteLinkCount, which both link overloads use. It returns 0 for fewer than two nodes, the array length for a closed route of more than two, and the length minus one otherwise. The loops then pair index i with (i + 1) % Length, so the wrap only takes effect on the last step of a closed route. With one source for the count, adding and then removing the same route with the same flag walks the same pairs.

Take the route 4, 7, 9, 12. Today the caller issues AddNodeLink(4, 7), AddNodeLink(7, 9) and AddNodeLink(9, 12), plus AddNodeLink(12, 4) if it is a loop. With the new overload and bClosed false, the count is 3 and those first three pairs go to the native object. With bClosed true the count is 4, and at i = 3 the second index is (3 + 1) % 4, which is 0, giving the pair 12 and 4.

Short routes need care. For 4, 7 with bClosed true, a naive wrap would send both (4, 7) and (7, 4). The existing summary describes a link between 2 nodes, so I read links as having no direction and send only the first pair. That reading of the native side is probably right but still deserves a check. A route holding only node 4, or an empty one, sends nothing. If a caller repeats the first node at the end and also asks for a closed route, the last pair would link that node to itself, so the summaries say that the start is not to be repeated.

The IsNodeEnabled overload answers whether the whole route is open, so it returns false at the first disabled node and true when none is found. For 4, 7, 9 with node 7 disabled it returns false after asking about 4 and 7. An empty route gives true, which follows from the same rule and matches the weight and enable overloads doing nothing for it.

I do no index validation, because the single-node methods forward whatever they are given and the array forms should not be stricter. A null array fails with a NullReferenceException from the loop or from reading Length, before any native call is made. Removing nodes by list is deliberately left out: indices may shift after a removal on the native side, and a list captured beforehand could then hit the wrong nodes.

Tests should pin the pairs for an open route, a closed route of three or more, a closed pair, a single node and an empty array, for adding and for removing alike. They should also check that weight and enabled state read back correctly for every listed node, that one disabled node makes the route report false, and that the single-index calls behave as before.

@@ -99,6 +99,13 @@
         pAI->SetNodeWeight( iIndex,  fWeight);
        }
 
+       /// <Summary> Set the same weight on every node of a route </Summary>
+       public unsafe void SetNodeWeight(int[] aiNodes, float fWeight)
+       {
+        foreach(int iIndex in aiNodes)
+           pAI->SetNodeWeight( iIndex,  fWeight);
+       }
+
        /// <Summary> Gets the weight of a node </Summary>
        public unsafe float GetNodeWeight(int iIndex)
        {
@@ -111,10 +118,29 @@
         pAI->EnableNode( iIndex,  bEnable);
        }
 
+       /// <Summary> Enable / Disable every node of a route </Summary>
+       public unsafe void EnableNode(int[] aiNodes, bool bEnable)
+       {
+        foreach(int iIndex in aiNodes)
+           pAI->EnableNode( iIndex,  bEnable);
+       }
+
        /// <Summary> Checks whether a node is enabled or not </Summary>
        public unsafe bool IsNodeEnabled(int iIndex)
        {
         return(pAI->IsNodeEnabled(iIndex));
+       }
+
+       /// <Summary> Checks whether all the nodes of a route are enabled </Summary>
+       public unsafe bool IsNodeEnabled(int[] aiNodes)
+       {
+        // One disabled node is enough to block the route; an empty route counts as enabled.
+        foreach(int iIndex in aiNodes)
+           {
+            if(!pAI->IsNodeEnabled(iIndex))
+               return(false);
+           }
+        return(true);
        }
 
        /// <Summary> Create the node graph </Summary>
@@ -182,10 +208,28 @@
         pAI->RemoveNodeLink(iNode1, iNode2);
        }
 
+       /// <Summary> Remove the links between the consecutive nodes of a route. A closed route also
+       /// loses the link from its last node to its first; do not repeat the first node. </Summary>
+       public unsafe void RemoveNodeLink(int[] aiNodes, bool bClosed)
+       {
+        int iLinkCount = GetRouteLinkCount(aiNodes, bClosed);
+        for(int i = 0; i < iLinkCount; i++)
+           pAI->RemoveNodeLink(aiNodes[i], aiNodes[(i + 1) % aiNodes.Length]);
+       }
+
        /// <Summary> Add a link between 2 nodes </Summary>
        public unsafe void AddNodeLink(int iNode1, int iNode2)
        {
         pAI->AddNodeLink( iNode1,  iNode2);
+       }
+
+       /// <Summary> Add links between the consecutive nodes of a route. A closed route also
+       /// gets a link from its last node to its first; do not repeat the first node. </Summary>
+       public unsafe void AddNodeLink(int[] aiNodes, bool bClosed)
+       {
+        int iLinkCount = GetRouteLinkCount(aiNodes, bClosed);
+        for(int i = 0; i < iLinkCount; i++)
+           pAI->AddNodeLink(aiNodes[i], aiNodes[(i + 1) % aiNodes.Length]);
        }
 
        /// <Summary> Sets a tag on the AI system </Summary>
@@ -216,6 +260,18 @@
         // The returned string is a managed copy; the native tag buffer is not freed here.
         sTag = Module1.ConvertCharToString(pAI->GetTag());
         return(sTag);
+       }
+
+       /// <Summary> Gets the number of links that a route is made of </Summary>
+       private static int GetRouteLinkCount(int[] aiNodes, bool bClosed)
+       {
+        // Fewer than two nodes leave nothing to link.
+        if(aiNodes.Length < 2)
+           return(0);
+        // Two nodes share a single link, so closing such a route would only repeat it.
+        if(bClosed && aiNodes.Length > 2)
+           return(aiNodes.Length);
+        return(aiNodes.Length - 1);
        }
 
        private unsafe void ReleaseCore()
